Pick Order decides what to copy from the grid's view instead of from the lines themselves. A ToPick line hidden by an ordinary grid filter is silently left out. A line that is already Picked is copied again whenever Hide Picked is off. Worst of all, rows are flagged Picked before the order is added, so a failed add leaves the caller's lines marked Picked with no order behind them. Each failing line also pops its own error box, and the order then goes ahead regardless.

Picking should take every chosen, not-yet-picked line whatever the grid shows. It should mark lines only once the order really exists. Failures should be reported together, and when some lines failed the user should decide whether to go ahead without them.

Today mnuPickOrder_ItemClick walks the grid by row handle, from 0 up to detailView.RowCount. The comment above that loop already admits that RowCount only counts rows that pass the filter. That filter is not just Hide Picked. It is any filter the user has set in the grid, and the grid's own auto filter or find panel hides rows the same way. A line the user ticked as ToPick and then filtered out of sight is never looked at, and the order is created without it with no warning. The same comment admits the opposite case too. When Hide Picked is off, a row that is Picked and still ToPick passes the `thisRow.ToPick` test and goes into a second order.

The more serious flaw is when Picked is set. Inside the loop, `thisRow.Picked = true` runs right after AddDetail. That is long before `workOrder.Add(null, out strError)` is attempted. If Add fails, the method sets DialogResult to No, shows strError and closes. By then every copied row has already been flagged Picked. The OrderLines dataset is the caller's own: the constructor binds the inLines it is given, and the caller passes its dsOrderLines straight in. So the caller is left holding lines marked as picked for an order that does not exist.

The error handling also works row by row. Each failing row opens its own DALROTIXError dialog in the catch. After the loop the order is added with whatever did succeed, and nothing asks whether a partial order is wanted. Five bad lines mean five dialogs, followed by an order that is quietly missing those five lines.

I want the set of rows to come from the data, not the view. The form already holds bindingSourceLines, whose DataSource is dsOrderLines with the designer DataMember "DetailData". Enumerating a BindingSource over a DataTable yields DataRowView items, and each one's Row can be cast to OrderLines.DetailDataRow. A grid filter or sort lives in the grid view, not in the binding source, so this list holds every line. I put that in a small helper, GetBoundRows, which collects the rows into a List first. This needs System.Collections.Generic and System.Data as new imports, and System.Text for the summary builder. I considered staying with the grid and using DataRowCount or list source indexes through GetDataRow. GetDataRow takes a row handle, though, and mixing handles with source indexes is easy to get wrong. The binding source is plain framework API and is already the form's link to the data.

The selection test becomes `thisRow.ToPick && !thisRow.Picked`. I keep it inside the per-row try, where the old `ToPick` test also sat. If a typed column turns out to be null and throws, that still lands in the same catch instead of breaking the whole click. The body that builds the SalesOrderDetail stays exactly as it is. I keep the loop as foreach, then try, then if, so those lines keep their depth and do not move. The loop variable is now declared by the foreach rather than inside the try, so the catch can name the row that failed.

Instead of setting Picked, the loop adds the row to rowsAdded. Only after `workOrder.Add` returns true does the code walk rowsAdded and set Picked on each row. It then calls gridviewDetail.RefreshData, so that Hide Picked applies at once while the pick report dialog is up. When Add fails, no row changes, so the caller's lines truly reflect that nothing was picked. The comment above the Add call now says so.

In the catch, I drop the per-row dialog. I count the failure and append one summary line to a StringBuilder, and I keep the logError call exactly as it was. DescribeRow builds each summary line as "Line n" from the row's position in its table, plus the ItemRef in parentheses. I wrap the ItemRef read in its own try. The row being described has just failed, and a null typed column must not throw a second time inside the catch.

After the loop, if anything failed, ConfirmLineFailures runs. If no row made it into the order, there is nothing to decide. It shows the summary in one DALROTIXError and returns true. The existing `DetailLines.Count < 1` branch then sets No and the form closes, as it did before apart from the one dialog. If some rows made it in, it asks through XtraMessageBox, which belongs to DevExpress.XtraEditors and is already imported. The question gives the failures and asks whether to add the order with the other n lines. Yes carries on exactly as today. No makes the click handler return before anything else happens: no Add, no Picked flags, no DialogResult set, no Close. The dialog stays open so the user can fix the failing lines and pick again.

That early return is the one caller-visible change in flow. The comment "Reached on every path, so one Pick Order click always ends the dialog" becomes false, so I rewrite it to name the exception. The file header also changes. It now says that only not-yet-Picked rows are copied, that they come from the table, that Picked is set after a successful add, and that the dialog can stay open. The DialogResult values themselves keep their meanings: Yes with OrderRef, No, and Abort.

Mark Selected gets a matching touch. It now sets ToPick only on rows that are not already Picked, because setting it on a picked row would no longer do anything at pick time. I update its comment to match.

Some edge cases. The order of lines in the new SalesOrder now follows the binding source, which is probably the table's own order, instead of the grid's sort. I think that is the better default for an order built from an estimate. If the user declines a partial order, SaveRows has already run for the rows that succeeded. SaveRows probably only moves values into the orderLine, but that still has to be checked. If it writes back to the row, the next attempt simply writes it again. An empty selection still yields DetailLines.Count of 0, which gives No and a close, with no summary shown because nothing failed.

Two examples. Take three rows. Row 2 is ToPick but hidden by a grid filter on Class, and rows 1 and 3 are ToPick. Today the order gets rows 1 and 3 only, only rows 1 and 3 become Picked, and the dialog returns Yes. Under the new code all three go into the order and all three become Picked. Now take rows A and B, both ToPick, where Add returns false with a message. Today A and B end up with Picked set to true, DialogResult is No, and there is no order. With the change, A and B stay unpicked and the result is still No.

A third case: A succeeds and B throws in Enum parsing. Today one error box appears for B, the order is added with A, and the result is Yes. Now a single question appears, listing "Line 2 (B's ItemRef)" and the message. Yes gives the same outcome as today. No leaves the dialog open with A and B unchanged.

Tests should cover several things. A filtered-out ToPick row is still picked. An already Picked row is never copied, whatever HidePicked is. No row is Picked after a failed Add. Declining the partial prompt neither closes the form nor sets DialogResult. Accepting it marks only the rows that went into the order.

@@ -1,12 +1,18 @@
 /*
  * Builds a new sales order from chosen lines of an existing estimate, then prints a pick report
  * for it. The constructor binds the caller's OrderLines to the grid. The user marks rows ToPick,
- * either with the checkbox column or with Mark Selected. Pick Order copies each ToPick row into a
- * SalesOrder, flags the row Picked and adds the order. Hide Picked flips a flag that the grid's
- * CustomRowFilter reads. The caller learns the outcome from DialogResult: Yes with OrderRef set,
- * No when nothing was added or the add failed, and Abort on Close.
+ * either with the checkbox column or with Mark Selected. Pick Order copies each ToPick row that is
+ * not yet Picked into a SalesOrder, taking the rows from the bound table so that the grid's filter
+ * and sort do not matter, and adds the order; only when the add succeeds are those rows flagged
+ * Picked. Rows that fail are reported together, and if some rows did go in the user may decline
+ * the order and stay in the dialog. Hide Picked flips a flag that the grid's CustomRowFilter
+ * reads. The caller learns the outcome from DialogResult: Yes with OrderRef set, No when nothing
+ * was added or the add failed, and Abort on Close.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -95,19 +101,21 @@
             workOrder.Template = companyParm.SalesOrderTemplate.ParmValue;
             workOrder.ShipDate = DateTime.Today; 
             workOrder.AllowAddDataExt = true;
-            GridView detailView = (GridView)dgDetail.MainView;
-
-            // RowCount counts only rows that pass the filter. With Hide Picked on, picked rows are
-            // skipped. With it off, a row that is both Picked and still ToPick is copied again.
-            for (int i = 0; i < detailView.RowCount; i++)
-            {
-                // Each row has its own try, so a failing row shows an error, is logged and stays
-                // unpicked while the loop goes on to the next row.
+
+            // Rows come from the bound table rather than from the grid view, so the grid's own
+            // filter, Hide Picked and the grid's sort have no say in what is picked. Rows that are
+            // already Picked are never copied again, whatever the Hide Picked setting.
+            List<OrderLines.DetailDataRow> rowsAdded = new List<OrderLines.DetailDataRow>();
+            StringBuilder lineFailures = new StringBuilder();
+            int failedCount = 0;
+
+            foreach (OrderLines.DetailDataRow thisRow in GetBoundRows())
+            {
+                // Each row has its own try, so a failing row is logged and noted for the summary
+                // shown after the loop, stays unpicked, and the loop goes on to the next row.
                 try
                 {
-
-                    OrderLines.DetailDataRow thisRow = (OrderLines.DetailDataRow)detailView.GetDataRow(i);
-                    if (thisRow != null && thisRow.ToPick)
+                    if (thisRow.ToPick && !thisRow.Picked)
                     {
                         SalesOrderDetail orderLine = new SalesOrderDetail(companyParm.CurrentSession);
                         orderLine.LineItemType = Enum<enObjectType>.Parse(thisRow.ItemType);
@@ -138,20 +146,26 @@
 
                         formOrderFeature.SaveRows(companyParm, thisRow, orderLine);
                         workOrder.AddDetail(orderLine, Enum<enObjectType>.Parse(thisRow.ItemType));
-                        // Marked only once the line is in the order, so a row that fails above
-                        // stays unpicked.
-                        thisRow.Picked = true;
+                        // Kept aside rather than marked here: a row becomes Picked only once the
+                        // whole order has been added.
+                        rowsAdded.Add(thisRow);
 
                     }
                 }
                 catch (Exception error)
                 {
-                    using (DALROTIXError errorForm = new DALROTIXError("Order Detail error", error))
-                    {
-                        errorForm.ShowDialog();
-                    }
+                    failedCount++;
+                    lineFailures.AppendLine(DescribeRow(thisRow) + ": " + error.Message);
                     DALROTIXInfo.CurrentLogger.logError(error.Message);
                 }
+            }
+
+            // Every failed row is reported once, in a single summary. When some rows did go into
+            // the order the user decides whether to add it without the failed ones; declining
+            // leaves the dialog open with no row marked, so the rows can be corrected first.
+            if (failedCount > 0 && !ConfirmLineFailures(lineFailures.ToString(), failedCount, rowsAdded.Count))
+            {
+                return;
             }
 
             // Covers both the case where no row was ToPick and the case where every chosen row
@@ -166,10 +180,18 @@
                 // set the child type to the custom fields. This must be done at the order level 
                 formOrderFeature.SetCustomFieldMaps(workOrder);
 
-                // On failure, strError carries the message shown to the user, and the form still
-                // closes with No.
+                // On failure, strError carries the message shown to the user, the form still
+                // closes with No, and no row is marked Picked.
                 if (workOrder.Add(null, out strError))
                 {
+                    // The order exists now, so the rows that went into it become Picked. The grid
+                    // is refreshed so Hide Picked applies to them at once.
+                    foreach (OrderLines.DetailDataRow addedRow in rowsAdded)
+                    {
+                        addedRow.Picked = true;
+                    }
+                    gridviewDetail.RefreshData();
+
                     OrderRef = workOrder.FullName;
 
                     DialogResult = DialogResult.Yes;
@@ -188,8 +210,75 @@
                 }
             }
 
-            // Reached on every path, so one Pick Order click always ends the dialog.
+            // Reached on every path but one: when the user declines to add an order without its
+            // failed lines, the method returns earlier and the dialog stays open.
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns every row of the bound DetailData table in the order the binding source lists
+        /// them, whatever filter, sort or Hide Picked setting the grid has.
+        /// </summary>
+        private List<OrderLines.DetailDataRow> GetBoundRows()
+        {
+            List<OrderLines.DetailDataRow> boundRows = new List<OrderLines.DetailDataRow>();
+            foreach (object item in bindingSourceLines)
+            {
+                DataRowView rowView = item as DataRowView;
+                if (rowView == null)
+                {
+                    continue;
+                }
+
+                OrderLines.DetailDataRow thisRow = rowView.Row as OrderLines.DetailDataRow;
+                if (thisRow != null)
+                {
+                    boundRows.Add(thisRow);
+                }
+            }
+            return boundRows;
+        }
+
+        /// <summary>
+        /// Names a row for the failure summary by its position in the table and, when it can be
+        /// read, its ItemRef.
+        /// </summary>
+        private string DescribeRow(OrderLines.DetailDataRow thisRow)
+        {
+            string lineName = "Line " + (thisRow.Table.Rows.IndexOf(thisRow) + 1).ToString();
+            try
+            {
+                return lineName + " (" + thisRow.ItemRef + ")";
+            }
+            catch (Exception)
+            {
+                // The row has already failed once; its name must not fail the summary as well.
+                return lineName;
+            }
+        }
+
+        /// <summary>
+        /// Reports the rows that could not be copied into the order. When none were copied the
+        /// summary is only shown, since there is no order to add; otherwise the user is asked
+        /// whether to add the order with the lines that were copied. Returns false only when the
+        /// user declines.
+        /// </summary>
+        private bool ConfirmLineFailures(string failures, int failedCount, int addedCount)
+        {
+            if (addedCount < 1)
+            {
+                using (DALROTIXError errorForm = new DALROTIXError("No line could be added to the order:" + Environment.NewLine + failures))
+                {
+                    errorForm.ShowDialog();
+                }
+                return true;
+            }
+
+            string message = failedCount.ToString() + " line(s) could not be added to the order:" + Environment.NewLine
+                + failures + Environment.NewLine
+                + "Add the order with the other " + addedCount.ToString() + " line(s)?";
+
+            return XtraMessageBox.Show(this, message, "Order Detail error", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
         
         /// <summary>
@@ -272,13 +361,14 @@
         private void btnMarkSelected_ItemClick(object sender, ItemClickEventArgs e)
         {
             // MultiSelect is on in the designer, so GetSelectedRows can return several handles;
-            // rows are only ever set to ToPick here and never cleared.
+            // rows are only ever set to ToPick here and never cleared. Rows already Picked are
+            // left alone, since Pick Order never copies them again.
             GridView detailView = (GridView)dgDetail.MainView;
 
             foreach (int iRowHandle in detailView.GetSelectedRows())
             {
                 OrderLines.DetailDataRow orderLine = (OrderLines.DetailDataRow)detailView.GetDataRow(iRowHandle);
-                if (orderLine != null)
+                if (orderLine != null && !orderLine.Picked)
                 {
                     orderLine.ToPick = true;
                 }
